Every failed network step during the pre-game patch (version file, patch table, dependency table or any single patch entry) immediately opens the error prompt, and the player has to tap Yes to try again. On mobile networks short drops are common, so a long patch can be interrupted by prompts that a simple second attempt would have avoided. I want a configurable number of automatic retries, with a short wait between them, before the prompt appears. With the default setting the behaviour must stay exactly as it is now. A failure that retrying cannot fix, such as the patch version error, must not be retried.

Right now every fetch in the patch flow runs exactly once. In `LoadingGame` the version file comes from `ComPT.DownLoadVersionXml` and the patch table from `ComPT.DownLoadServerPatchTable`, and if `ComPT.IsError` is set afterwards the code goes straight to `DownLoadPathTableErrorMsg`. `DownLoadingGame` fetches the dependency table in two nearly identical branches and goes to `DownLoadDependencyErrorMsg` on error. `DownLoadingAssetBundle` downloads each entry once, and on `Downloader.Error` it calls `DownLoadAssetBundleErrorMsg` and stops. All the recovery the file offers is through the player: Yes on the prompt restarts a step, No quits.

That design works, but it assumes every failure needs the player's attention. On a phone, many failures come from a brief loss of signal or a request that times out, and the same request a couple of seconds later would succeed. A patch with many entries is exposed to this once per entry. The `CompleteList` bookkeeping already shows that resuming a pass after a failure is expected, so retrying is already part of the design here. It just always waits for a tap today.

I want two inspector fields on the component. `autoRetryCount` is how many extra attempts a failed fetch gets on its own, and `autoRetryDelay` is the wait in seconds before each one. `autoRetryCount` defaults to 0, so a scene that does not set it behaves exactly as today. Callers only find the component and call `DownLoad()`, so new public fields do not affect them.

The retry belongs around each individual fetch, not around whole coroutines. Restarting `LoadingGame` from the top would fetch the version file again after a patch-table failure and run `SetPatch` again. Restarting `DownLoadingGame` would call `DeleteTempDownLoaderFolder` again. Wrapping only the failing call keeps every step's side effects exactly as they are, and the surrounding error checks still run on whatever the last attempt left behind. Each wrapped call becomes a small loop: run the fetch, stop if it succeeded or if no retry is allowed, otherwise wait and go round again. After the loop the existing `if(ComPT.IsError)` or `if(!Downloader.Error)` checks work unchanged. This assumes `IsError` and `Downloader.Error` are reset at the start of each fetch. That is probably so, because the Yes buttons already rerun the same calls on the same objects and rely on it.

The choice of whether to retry goes into one helper, `CanAutoRetry(attempt)`. It returns false once `attempt >= autoRetryCount`, and also when `Application.internetReachability` is `NotReachable`. With no network at all, waiting and trying again only delays the prompt the player will see anyway. A negative `autoRetryCount` therefore acts like 0, because `attempt` starts at 0 and `0 >= -1` is true.

The wait is a coroutine that polls `Time.realtimeSinceStartup` instead of yielding a `WaitForSeconds`. The file already measures time in real time in `LoadingGame`, and a scaled wait would never finish if the time scale were ever 0 during the patch screen. A zero or negative `autoRetryDelay` makes the loop end on its first check, so the retry happens without delay.

The patch table needs one extra rule. After `DownLoadServerPatchTable` the code checks `ComPT.IsVersionError` before the general error, and that path only ends in a quit prompt through `AppcationQuitMsg`. Fetching the table again would not change the verdict, so the loop there also stops when `IsVersionError` is set. The quit prompt still appears after the first attempt, as it does now.

The version-file fetch is timed for the `switchingContents` test display. Today `timeStamp` is taken before the single fetch. With retries, timing the whole loop would add the deliberate waits to the figure and make it meaningless as a fetch time. So I take the timestamp at the start of each attempt, and the displayed value is the duration of the last attempt. The comment above it has to say so. `timeStamp` is declared before the loop so the later subtraction can still use it.

The dependency table is fetched in two places in `DownLoadingGame`. Both are the same call with the same URL, so I move the retry loop into one coroutine, `DownLoadDependencyInfoWithRetry`, and call it from both branches. The `ComPT.IsError` check right after each call stays, and so do the temp-folder clean-up and `SetDenpendencyData`.

For patch entries the loop wraps `Downloader.DownLoadAssetBundle(Name)` inside the per-entry block. A retried entry is still added to `CompleteList` only once, after its final successful attempt, and only if the entry eventually fails does the existing path set `IsComplete = false` and raise the prompt. `curDownIndex` does not change during the retries, so `Update` keeps computing progress for the same entry. `Downloader.progress` probably starts from zero again on the new request, so the bar may drop back within that entry's share. That is accurate, and it cannot go below the sum of the earlier entries.

Here is an example with `autoRetryCount = 2` and `autoRetryDelay = 2`. Suppose the third patch entry fails once and then succeeds. Today the first failure sets `IsComplete = false` and shows the `PatchError` prompt. With the new lines, `CanAutoRetry(0)` is true, about two seconds pass, the second attempt succeeds, the entry goes into `CompleteList`, and the loop moves on to the fourth entry without any prompt. If the entry fails three times instead, `CanAutoRetry(2)` is false because `2 >= 2`, the loop ends with `Downloader.Error` still set, and the prompt appears just as it does today.

With the default `autoRetryCount = 0`, each loop runs its fetch once, `CanAutoRetry(0)` returns false, and the loop ends. No wait runs, so the control flow, prompt order and timing are the same as now, apart from the test timestamp now being taken at the start of the single attempt. That is the same moment in practice. The file header says failures open a prompt, which is now true only once the automatic retries are used up, so I adjust that sentence.

A test should cover these cases. With the count at 0, a failing fetch shows the prompt after exactly one attempt. With the count at N, a fetch that always fails is tried N + 1 times before the prompt. A fetch that fails once is retried and continues without a prompt. A patch-table version error is never retried. With reachability reported as `NotReachable`, no retry happens whatever the count. The temp folder should be cleared only once before the downloads in each `DownLoadingGame` run, no matter how often the dependency table is retried.

@@ -5,8 +5,8 @@
  * the app build version and the server patch table. If there is anything to patch, a size prompt
  * leads to DownLoadingGame, which fetches the dependency table and downloads the patch list
  * through DownLoadingAssetBundle. DownLoadingAssetBundle then copies the bundles, saves the
- * version and loads the level. Failures open a PatchSystemMsgUI prompt that either retries a step
- * or quits.
+ * version and loads the level. Each failed fetch is first retried autoRetryCount times on its own;
+ * after that, failures open a PatchSystemMsgUI prompt that either retries a step or quits.
  */
 using System;
 using System.IO;
@@ -30,6 +30,17 @@
 		/// </summary>
 		public System.Collections.Hashtable CompleteList = new System.Collections.Hashtable();
 		public TextAsset mVersionData = null;
+
+		/// <summary>
+		/// How many times a failed fetch (version file, patch table, dependency table or one patch
+		/// entry) is tried again on its own before the error prompt appears. 0 shows the prompt at
+		/// the first failure.
+		/// </summary>
+		public int autoRetryCount = 0;
+		/// <summary>
+		/// Seconds of real time waited before each automatic retry.
+		/// </summary>
+		public float autoRetryDelay = 2.0f;
 		
 		private WWWDownloader Downloader = null;
 		private PatchUI mPatchUI = null;
@@ -223,11 +234,17 @@
 			
 			mPatchUI.SetPatch(StringTable.Inst.GetPatchString("$$PatchCheckMsg"));
 			
-			// Times the version-file fetch; the elapsed seconds are shown only when
-			// switchingContents is set.
-			float timeStamp = Time.realtimeSinceStartup;
-
-			yield return(StartCoroutine(ComPT.DownLoadVersionXml(VersionXmlPath,"version.xml")));
+			// Times the last version-file fetch attempt; the elapsed seconds are shown only when
+			// switchingContents is set. Waits between automatic retries are not counted.
+			float timeStamp = 0;
+
+			for(int attempt = 0; ; attempt++)
+			{
+				timeStamp = Time.realtimeSinceStartup;
+				yield return(StartCoroutine(ComPT.DownLoadVersionXml(VersionXmlPath,"version.xml")));
+				if(!ComPT.IsError || !CanAutoRetry(attempt)) break;
+				yield return StartCoroutine(WaitForAutoRetry());
+			}
 			
 			if(ComPT.IsError)
 			{
@@ -263,7 +280,13 @@
 				yield break;
 			}
 
-			yield return(StartCoroutine(ComPT.DownLoadServerPatchTable(ServerPath + @"PatchTable.xml")));
+			// A version error is not retried on its own; fetching again does not change it.
+			for(int attempt = 0; ; attempt++)
+			{
+				yield return(StartCoroutine(ComPT.DownLoadServerPatchTable(ServerPath + @"PatchTable.xml")));
+				if(ComPT.IsVersionError || !ComPT.IsError || !CanAutoRetry(attempt)) break;
+				yield return StartCoroutine(WaitForAutoRetry());
+			}
 			
 			// Checked before the general error, and it leads only to a quit prompt.
 			if(ComPT.IsVersionError)
@@ -337,7 +360,7 @@
 				// nothing happens.
 				if(ComPT.IsFristDownload)
 				{
-					yield return(StartCoroutine(ComPT.DownLoadDependencyInfo(ServerPath + @"AssetBundleDependencyInfo.xml")));
+					yield return(StartCoroutine(DownLoadDependencyInfoWithRetry()));
 
 					if(ComPT.IsError)
 					{
@@ -362,7 +385,7 @@
 				{
 					if(ComPT.IsPatch)
 					{
-						yield return(StartCoroutine(ComPT.DownLoadDependencyInfo(ServerPath + @"AssetBundleDependencyInfo.xml")));
+						yield return(StartCoroutine(DownLoadDependencyInfoWithRetry()));
 						
 						if(ComPT.IsError)
 						{
@@ -385,6 +408,43 @@
 		}
 		
 		/// <summary>
+		/// True when a fetch that has failed attempt + 1 times may be tried again on its own:
+		/// autoRetryCount is not used up and the device reports a network. Without a network the
+		/// prompt appears at once.
+		/// </summary>
+		bool CanAutoRetry(int attempt)
+		{
+			if(attempt >= autoRetryCount) return false;
+			return Application.internetReachability != NetworkReachability.NotReachable;
+		}
+
+		/// <summary>
+		/// Waits autoRetryDelay seconds of real time, so a zero time scale does not stall it.
+		/// </summary>
+		IEnumerator WaitForAutoRetry()
+		{
+			float until = Time.realtimeSinceStartup + autoRetryDelay;
+			while(Time.realtimeSinceStartup < until)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Fetches the dependency table, retrying on its own as CanAutoRetry allows. ComPT.IsError
+		/// holds the result of the last attempt.
+		/// </summary>
+		IEnumerator DownLoadDependencyInfoWithRetry()
+		{
+			for(int attempt = 0; ; attempt++)
+			{
+				yield return(StartCoroutine(ComPT.DownLoadDependencyInfo(ServerPath + @"AssetBundleDependencyInfo.xml")));
+				if(!ComPT.IsError || !CanAutoRetry(attempt)) yield break;
+				yield return StartCoroutine(WaitForAutoRetry());
+			}
+		}
+		
+		/// <summary>
 		/// Returns {bytes of entries before curDownIndex, size of the current entry, total
 		/// PatchSize}; patchlist entries must be PatchTableData.
 		/// </summary>
@@ -421,7 +481,12 @@
 						Name += @".unity3d";
 					}
 					
-					yield return (StartCoroutine(Downloader.DownLoadAssetBundle(Name)));
+					for(int attempt = 0; ; attempt++)
+					{
+						yield return (StartCoroutine(Downloader.DownLoadAssetBundle(Name)));
+						if(!Downloader.Error || !CanAutoRetry(attempt)) break;
+						yield return StartCoroutine(WaitForAutoRetry());
+					}
 					// Recording each success lets a YesPatchError retry skip entries that are
 					// already done.
 					if(!Downloader.Error)
